The buttons, links and input fields on the radar self-service pages look the same whatever state they are in. A button that has been switched off keeps its full gold, a tap gives no sign that it has landed, and on the desktop nothing happens under the pointer.

Disabled buttons, links and fields should be clearly dimmed, buttons should visibly give when pressed, and buttons and links should react to hover. This must work in both light and dark theme, with resting colours as they are today and without the pages having to do anything themselves.

The helpers here decide what a control looks like exactly once, at creation. PrimaryButton takes its background from ToneGold, SecondaryButton puts one chosen pair on both its text and its border, and Field colours its text and its placeholder. Each of those calls passes a light and a dark half, so the theme is handled well. The state of the control is not handled at all.

The consequence is easy to follow with one value. Take SecondaryButton("RadarModules_Update") in dark mode with no tone given: the text and the border are both #C8A96E. When a page sets IsEnabled to false on it, nothing in the helper responds, so the text and border are still #C8A96E and Opacity is still 1. The user sees an active button that ignores them.

The same goes for a press. The button has a transparent background with a one-pixel border, so there is not even a filled area whose shade could hint that a finger is down. For the primary button there is a fill, but the helper gives it one pair and says nothing about any other moment.

Links are the weakest case. Link returns a plain label, and its own comment says that tap handling is up to the caller. The module pages use it for pairing and taking over a module, which are real actions, yet a mouse user on Windows gets no reaction when moving over the word.

The platform already has the right mechanism for this: visual states. MAUI moves a VisualElement between Normal, PointerOver and Disabled by itself, and a Button additionally goes to Pressed. So I do not need event handlers for Pressed, Released and property changes, which would each have to agree on the order of things, for instance what to show when a button is disabled while it is held down. I only need to say what each state looks like.

The next choice is which properties the states should touch. The obvious one is colour, with a disabled pair beside the existing tones. But a state setter carries one value, while every tone here is a pair bound to the theme. A plain colour in a setter would be right in one theme and wrong in the other, and it would compete with the TextColor and BackgroundColor that the helpers have already set. Opacity and Scale avoid that: the helpers leave both alone, and they mean the same in light and dark.

So the colours stay as they are and the states lie on top of them. For the example above, the disabled button still has #C8A96E as its text and border colour, but at Opacity 0.4 it fades towards whatever is behind it. Switching it on again goes back to Normal, which is Opacity 1 and Scale 1. If the theme changes while the button is off, the light half #B45309 takes over and remains dimmed, because the binding has never been replaced.

For a pressed button I use Opacity 0.7 together with Scale 0.98. Dimming alone is thin on the secondary button, which is only text and an outline; the small shrink is what makes it feel like something gave way. Hover gets 0.88 and no scaling, so that moving the mouse across a page does not make things jump. The three values stay well apart, and a disabled control should never be mistaken for one that is merely hovered.

I keep the looks as three small tables, ButtonLooks, LinkLooks and FieldLooks, rather than one shared table. A label never enters Pressed by itself, so a pressed look on a link would be a promise that nothing keeps. A field does not need a hover look either; it gets Normal and Disabled only. Its disabled value is 0.55 instead of 0.4, since a field may hold an address or a name that the user still wants to read while it is locked.

One trap is sharing. A VisualStateGroup remembers which state it is currently in, so one static group attached to every button would mix their states together. The tables can be static because they are only numbers and names, but ApplyLooks has to build a fresh group and fresh setters for each control. That costs a few small objects per control, which is nothing for pages of this kind.

Normal must also be spelled out, with 1 and 1. If it were missing, a control leaving Disabled would have no state to move to, and it would stay in the dimmed one. Attaching the groups also makes MAUI evaluate the current state, so a control starts out in Normal and looks just as it does now at rest.

There are two side effects that I accept. Opacity and Scale on these controls now belong to the states, so a page that fades one of them by hand would find its value contested. And groups set directly on a control take the place of any that an app-wide style supplies for buttons, labels or entries. If such a style exists, its disabled colours probably no longer apply to these controls, which is fine since the new looks cover the same states, but it still has to be checked on both Android and Windows.

Nothing changes for the callers. The signatures of PrimaryButton, SecondaryButton, Link and Field stay put, and what they return has the same type, so a page that keeps a button in a field and toggles IsEnabled gets the new look without touching its code. I do not make a disabled link refuse taps: the gesture belongs to the caller, and dimming is only a matter of appearance. Whether a tap recogniser on a disabled label stays silent on both platforms is worth trying by hand.

A test should pin down the round trip: a new button has Opacity 1, IsEnabled false gives 0.4, and true gives 1 again, with TextColor the same throughout. Going to "Pressed" through VisualStateManager.GoToState should give 0.7 and Scale 0.98 on a button and return false on a link. A disabled field should land on 0.55. Finally, two buttons built one after the other, with only the first disabled, should show 0.4 and 1, which guards against somebody later sharing the groups to save allocations.

@@ -5,6 +5,9 @@
  * app theme switches, with no need to rebuild it. Helpers that take a key resolve it through
  * Strings.Get, while Text, Title, Mono and Badge show the text they are given unchanged. Most
  * label helpers start from Text and then set margins or font attributes.
+ * Buttons, links and fields also get visual states through ApplyLooks. The states change only
+ * opacity and scale, so the color pair of a control is the same in every state and still follows
+ * the theme.
  */
 using Seltabex.Display.Core;
 using Microsoft.Maui.Controls.Shapes;
@@ -30,6 +33,48 @@
     public static readonly (string Light, string Dark) ToneBad = ("#C2410C", "#F07A6E");
 
     /// <summary>
+    /// The state a Button enters while it is held down. CommonStates has no constant for it.
+    /// </summary>
+    private const string PressedState = "Pressed";
+
+    /// <summary>
+    /// How a control looks in one visual state. Opacity and scale mean the same in light and dark
+    /// mode, so a look needs no color pair of its own.
+    /// </summary>
+    private readonly record struct StateLook(string State, double Opacity, double Scale);
+
+    /// <summary>
+    /// A pressed button both dims and shrinks a little. The shrinking matters most for the
+    /// secondary button, which has only text and an outline to dim.
+    /// </summary>
+    private static readonly StateLook[] ButtonLooks =
+    {
+        new(VisualStateManager.CommonStates.Normal, 1, 1),
+        new(VisualStateManager.CommonStates.PointerOver, 0.88, 1),
+        new(PressedState, 0.7, 0.98),
+        new(VisualStateManager.CommonStates.Disabled, 0.4, 1),
+    };
+
+    /// <summary>
+    /// Links are labels, and a label never enters the pressed state, so there is no look for it.
+    /// </summary>
+    private static readonly StateLook[] LinkLooks =
+    {
+        new(VisualStateManager.CommonStates.Normal, 1, 1),
+        new(VisualStateManager.CommonStates.PointerOver, 0.75, 1),
+        new(VisualStateManager.CommonStates.Disabled, 0.4, 1),
+    };
+
+    /// <summary>
+    /// A disabled field is dimmed less than a button, because its content should stay readable.
+    /// </summary>
+    private static readonly StateLook[] FieldLooks =
+    {
+        new(VisualStateManager.CommonStates.Normal, 1, 1),
+        new(VisualStateManager.CommonStates.Disabled, 0.55, 1),
+    };
+
+    /// <summary>
     /// The page background uses hex literals of its own rather than one of the tone tuples.
     /// </summary>
     public static void PageBackground(ContentPage page) =>
@@ -42,6 +87,35 @@
     /// </summary>
     public static void Tone(Label label, (string Light, string Dark) tone) =>
         label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb(tone.Light), Color.FromArgb(tone.Dark));
+
+    /// <summary>
+    /// Gives a control its visual states. MAUI switches between them on its own, so a page only
+    /// has to set IsEnabled. Opacity and Scale belong to the states from here on and should not be
+    /// set by the caller.
+    /// </summary>
+    private static void ApplyLooks(VisualElement element, StateLook[] looks)
+    {
+        // A group remembers which state it is in, so every control needs a group of its own. Only
+        // the tables of looks can be shared.
+        var group = new VisualStateGroup { Name = "CommonStates" };
+        foreach (var look in looks)
+        {
+            var state = new VisualState { Name = look.State };
+            state.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = look.Opacity,
+            });
+            state.Setters.Add(new Setter
+            {
+                Property = VisualElement.ScaleProperty,
+                Value = look.Scale,
+            });
+            group.States.Add(state);
+        }
+
+        VisualStateManager.SetVisualStateGroups(element, new VisualStateGroupList { group });
+    }
 
     public static Label Text(string text, (string Light, string Dark) tone, double size = 13)
     {
@@ -89,9 +163,11 @@
     public static Label Link(string key, (string Light, string Dark) tone)
     {
         // A link is a plain label with a small top margin. It has no gesture of its own, so any
-        // tap handling has to be attached by the caller.
+        // tap handling has to be attached by the caller. It dims under the pointer and when it is
+        // disabled, which affects only how it looks and not whether the caller's gesture runs.
         var label = Text(Strings.Get(key), tone, 14);
         label.Margin = new Thickness(0, 4, 0, 0);
+        ApplyLooks(label, LinkLooks);
         return label;
     }
 
@@ -115,7 +191,8 @@
 
     public static Button PrimaryButton(string key)
     {
-        // The text stays white in both themes. Only the background follows ToneGold.
+        // The text stays white in both themes. Only the background follows ToneGold. Hover, press
+        // and disabled are shown by ButtonLooks on top of these colors.
         // LayoutOptions.Start lets the button shrink to fit its text instead of stretching.
         var button = new Button
         {
@@ -128,13 +205,15 @@
         };
         button.SetAppThemeColor(VisualElement.BackgroundColorProperty,
             Color.FromArgb(ToneGold.Light), Color.FromArgb(ToneGold.Dark));
+        ApplyLooks(button, ButtonLooks);
         return button;
     }
 
     public static Button SecondaryButton(string key, (string Light, string Dark)? tone = null)
     {
         // With no tone given, the button falls back to gold. The chosen pair colors both the text
-        // and the one-pixel border over a transparent background.
+        // and the one-pixel border over a transparent background. The states dim text and border
+        // together, so a button in another tone needs no disabled tone to go with it.
         var color = tone ?? ToneGold;
         var button = new Button
         {
@@ -150,6 +229,7 @@
             Color.FromArgb(color.Light), Color.FromArgb(color.Dark));
         button.SetAppThemeColor(Button.BorderColorProperty,
             Color.FromArgb(color.Light), Color.FromArgb(color.Dark));
+        ApplyLooks(button, ButtonLooks);
         return button;
     }
 
@@ -157,7 +237,8 @@
     public static Entry Field(string placeholderKey)
     {
         // Spell check and text prediction are turned off, so the keyboard does not offer
-        // corrections while typing.
+        // corrections while typing. A disabled field is dimmed as a whole, so text and placeholder
+        // keep their difference in tone.
         var entry = new Entry
         {
             Placeholder = Strings.Get(placeholderKey),
@@ -170,6 +251,7 @@
             Color.FromArgb(ToneText.Light), Color.FromArgb(ToneText.Dark));
         entry.SetAppThemeColor(Entry.PlaceholderColorProperty,
             Color.FromArgb(ToneMuted.Light), Color.FromArgb(ToneMuted.Dark));
+        ApplyLooks(entry, FieldLooks);
         return entry;
     }
 
